When flashing fails, the error box only shows the raw exception text under the caption "Error writing image". Several drives can be written at once, so the user cannot tell which device failed, which image was being written, whether the image or the drive was at fault, or how far the write got. Also, if closing the image or the device throws once the job is over, the other handle may stay open and the exception escapes the worker thread. Failure messages should name the device, the image, the failed operation and the sector, and cleanup failures should be reported without leaking handles.

JobProc copies the image in 64 KiB blocks with ReadClusters and WriteClusters, then copies a shorter tail. Everything sits in one try block whose catch calls MessageBox.Show(ex.Message, "Error writing image", ...). One job runs per selected drive, and the window starts one ImageThread for each entry in its disk list. If two or three sticks are written at once and one fails, the user sees the same caption and a bare system message, with nothing to say which stick it was. A read error in the image and a write error on the device look the same, and the box gives no position, so it cannot tell a failure on the first block from one near the end.

The second weakness is in the finally block, which calls __Source.Dispose() and then __Target.Dispose(). Closing a device opened with omDeviceWrite is probably where buffered writes get flushed, so it can throw. If __Source.Dispose() throws, __Target.Dispose() never runs and the device handle stays open. Any exception thrown from finally is also outside the catch, so it escapes JobProc. On a worker thread that probably ends the process, and the user gets no message.

To report the position, I keep two locals in JobProc, declared before the try so the catch can read them. operation is a short phrase describing the current step, and sector is the starting sector of the current transfer. Before each call I set the phrase: "reading the image" or "writing the device" in the loop, and "reading the image tail" or "writing the device tail" for the tail. The loop already computes (b * __Block.Size) / OSFileSpace.SECTOR_SIZE twice, and the tail computes its own start expression twice, so I store each value in sector once and pass it to both calls. The values sent to ReadClusters and WriteClusters stay the same. The sector counts and the (uint) cast on the tail count are unchanged. operation starts as "preparing" and sector starts at 0, which covers a failure on the ProgressVisibility assignment before any I/O.

I considered wrapping each call in its own try/catch and throwing a new exception with a richer message. That would spread error handling through the copy loop and stack wrapper messages on top of the real one. Two locals and one formatted message in the single existing catch fit the file's current shape better. I also considered a separate method per block, but the loop is short and the tail shares the same bookkeeping, so inline assignments are clearer.

The catch now builds its text with String.Format. It contains the operation, the sector, the byte offset (sector multiplied by OSFileSpace.SECTOR_SIZE), the image path, the device path from __DiskInfo.DevicePath, and ex.Message last. The caption, buttons and icon stay as they are. The image path is not kept anywhere today; the constructor only passes it to OSFileSpace. So I add a private __ImageFile field and set it in the constructor next to __DiskInfo. The constructor's signature and its open-and-rethrow behaviour stay the same, so the window's call new ImageThread(info[j], file) compiles and behaves as before.

For cleanup, each handle is closed through a small private static helper. It calls Dispose inside its own try and, on failure, shows a message naming the role ("image" or "device") and the path, under the same caption. The finally calls it for __Source and then __Target, so a failure closing the image can no longer keep the device open. Nothing thrown during cleanup leaves JobProc. I update the comment on the finally, which today only says when it is reached, to explain why each close is guarded.

Here is an example with a 10 MiB image, which gives 160 whole blocks. Suppose the device rejects the write of block 37. Today the box shows only the system text. With the change, sector is 37 × 65536 / 512 = 4736 and the byte offset is 4736 × 512 = 2424832. The box says the job failed while writing the device at sector 4736 (byte offset 2424832), followed by the image path, the device path and the system text. If the same failure happens during the read, the phrase is "reading the image" instead, which points at the file rather than the drive.

Now take an image of 10 MiB plus 1000 bytes. The loop still writes 160 blocks. The tail starts at (160 × 65536) / 512 = 20480 and copies 1000 / 512 = 1 sector, so a tail failure reports sector 20480 with the tail phrase. The remaining 488 bytes are still not written, as the existing comment says. That truncation is a separate question, and I am not changing it here.

Some behaviour does not change. A stop request still returns right after the block just written. In that case the finally closes both handles and shows nothing, unless closing fails. Percents stays wherever it was when the error happened. Successful runs show no message at all, since the helper only shows a box when Dispose throws.

A test should pin down a few things. A read failure and a write failure on the same block should produce different phrases and the same sector. A tail failure should report the tail's starting sector. A Dispose failure on the source should still leave the target disposed, and no exception should escape JobProc. The message should contain the device path so two concurrent failures can be told apart.

@@ -12,6 +12,7 @@
     class ImageThread : ManagableThreadJob
     {
         private DiskInformation __DiskInfo;
+        private string __ImageFile;
         private OSFileSpace __Source;
         private OSFileSpace __Target;
         /// <summary>
@@ -22,6 +23,7 @@
         public ImageThread(DiskInformation di, string imageFile)
         {
             __DiskInfo = di;
+            __ImageFile = imageFile;
 
             __Source = new OSFileSpace(imageFile, OSFileOpenMode.omFileOpen);
             try
@@ -37,6 +39,11 @@
 
         protected override void JobProc(object Context)
         {
+            // Describes what was in progress when an error occurs, so the message can say whether
+            // the image or the device failed and at which sector.
+            string operation = "preparing";
+            ulong sector = 0;
+
             try
             {
                 __DiskInfo.ProgressVisibility = System.Windows.Visibility.Visible;
@@ -45,8 +52,11 @@
                 // below. A 10 MiB image gives 160 blocks.
                 for (ulong b = 0; b < __Source.Size / __Block.Size; b++)
                 {
-                    __Source.ReadClusters((b * __Block.Size) / OSFileSpace.SECTOR_SIZE, __Block.Size / OSFileSpace.SECTOR_SIZE, __Block);
-                    __Target.WriteClusters((b * __Block.Size) / OSFileSpace.SECTOR_SIZE, __Block.Size / OSFileSpace.SECTOR_SIZE, __Block);
+                    sector = (b * __Block.Size) / OSFileSpace.SECTOR_SIZE;
+                    operation = "reading the image";
+                    __Source.ReadClusters(sector, __Block.Size / OSFileSpace.SECTOR_SIZE, __Block);
+                    operation = "writing the device";
+                    __Target.WriteClusters(sector, __Block.Size / OSFileSpace.SECTOR_SIZE, __Block);
 
                     // Checked after each block is written, so a stop leaves at most the block just
                     // written and returns before the tail.
@@ -65,21 +75,42 @@
                 // of the image are not written.
                 if (__Source.Size % __Block.Size != 0)
                 {
-                    __Source.ReadClusters((((__Source.Size / __Block.Size) * __Block.Size) / OSFileSpace.SECTOR_SIZE), (uint)((__Source.Size % __Block.Size) / OSFileSpace.SECTOR_SIZE), __Block);
-                    __Target.WriteClusters((((__Source.Size / __Block.Size) * __Block.Size) / OSFileSpace.SECTOR_SIZE), (uint)((__Source.Size % __Block.Size) / OSFileSpace.SECTOR_SIZE), __Block);
+                    sector = ((__Source.Size / __Block.Size) * __Block.Size) / OSFileSpace.SECTOR_SIZE;
+                    operation = "reading the image tail";
+                    __Source.ReadClusters(sector, (uint)((__Source.Size % __Block.Size) / OSFileSpace.SECTOR_SIZE), __Block);
+                    operation = "writing the device tail";
+                    __Target.WriteClusters(sector, (uint)((__Source.Size % __Block.Size) / OSFileSpace.SECTOR_SIZE), __Block);
                 }
 
                 __DiskInfo.Percents = 100;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error writing image", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(
+                    String.Format("Failed while {0} at sector {1} (byte offset {2}).\n\nImage: {3}\nDevice: {4}\n\n{5}",
+                        operation, sector, sector * OSFileSpace.SECTOR_SIZE, __ImageFile, __DiskInfo.DevicePath, ex.Message),
+                    "Error writing image", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
-                // Reached after success, a caught error or the early return on stop.
-                __Source.Dispose();
-                __Target.Dispose();
+                // Reached after success, a caught error or the early return on stop. Each handle is
+                // closed on its own so a failure closing one still releases the other, and such a
+                // failure is reported instead of escaping the worker thread.
+                CloseSpace(__Source, "image", __ImageFile);
+                CloseSpace(__Target, "device", __DiskInfo.DevicePath);
+            }
+        }
+
+        private static void CloseSpace(OSFileSpace space, string role, string path)
+        {
+            try
+            {
+                space.Dispose();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Failed to close the {0} {1}.\n\n{2}", role, path, ex.Message),
+                    "Error writing image", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
